The unit/parts confirmation window puts nothing on screen until the user's card list is available. If loading that list fails, the window is left blank and neither OK nor No does anything. A list that is already loaded but lacks the unit's card is not handled at all.

The parts, the unit name and the weapon name should appear straight away, and No should always close the window once any loading ends. OK must not confirm a replacement until the unit's card is displayed; until then, pressing it should try loading the list again.

Everything the player sees or presses in this window is set up in SetInfo: both click handlers, the parts view, the unit icon and the two labels. Init calls SetInfo directly when the card list has entries, and otherwise only from the UpdateCardList callback, and there only if success is true. The comment in Init admits the consequence: if the load fails, SetInfo never runs and the window stays unfilled.

Blank content is the milder half of that. Because the onClick handlers are assigned inside SetInfo, a failed load also leaves okBtn and noBtn without the handlers this class gives them. The callback enables events again, but the buttons have nothing to do. The player faces an empty confirmation whose No button does not answer, which is the one button that should work whatever happens.

The cause is that one method bundles things with different needs. The handlers need no data. The parts view is built from partsBid alone, with a uniqId of 0 and no equipping unit. The names come from DataContext.GetUnitBaseData, which takes a base id, and Init already receives unitBid but never uses it. Only the icon needs the SSvCard, since Setup takes the card itself. So only the icon has a reason to wait for the list.

There is a second gap in the same place. Init tests only whether the list is null or has a Count of 0. A list with cards in it goes straight to SetInfo, which searches by uniq_id and then reads card.bid without checking that the search found anything. The question that matters is whether this unit's card is present, so I want that to decide whether a load is needed. It covers the null list, the empty list and the list that lacks the card with one condition.

I therefore split SetInfo by what each part depends on. WireButtons and ShowParts run first from Init, in the order the work has today. ShowUnit then asks TryShowCard to find the card and fill in the icon and names. If that returns false, ShowUnit writes the names from unitBid, locks the window, disables events and requests the list. When the load succeeds the callback calls TryShowCard again, and the names are then written from the card's own bid, as they are now.

A smaller remedy would be to close the window from the callback when success is false. That avoids the dead end, but it takes away a window the player has just opened and discards information we already hold. It also does nothing for a card missing from a filled list. Wiring only the No button early would fix the trap yet still leave the player looking at a blank panel.

OK needs a deliberate decision. With the handlers wired early it becomes pressable after a failed load, when only the names and the parts are on display. Two cards can probably share a base id, and therefore a name, so the icon is what ties the window to one particular card. I don't want the caller's action to run before that card is shown. A flag, isUnitShown, records it, and while it is false OK calls ShowUnit again instead of confirming. That gives the player a retry without a new button or new text.

Take a null list, unitUid 42, unitBid 1001 and partsBid 7, with a load that fails. Under the present lines no handler is assigned, no parts view is created and neither label is written. Under the new lines the parts view for 7 is there, the labels carry the names for 1001, the icon slot is empty and No closes the window. Pressing OK requests the list again; if that succeeds and contains card 42, its icon appears and the next OK runs the action.

Now take a list holding a single card with uniq_id 41 and the same unitUid 42. Today Count is 1, so no load happens, the search for 42 finds nothing and card.bid is read regardless. With the new lines FindIndex gives -1, TryShowCard returns false and the list is requested. If the refreshed list still has no card 42, the window keeps its names and parts, No works, and each press of OK makes one more request. Nothing repeats without a press. When card 42 is in the list from the start, the content is what it is today and no request is made.

The icon must not be instantiated twice under unitIconTrans. TryShowCard creates it only after finding the card and sets the flag in the same pass, and OK goes back to ShowUnit only while the flag is false, so a retry cannot stack a second icon. I use FindIndex rather than Find because a negative index states plainly that the card is absent.

One ordering difference deserves a check in the running game. On the loading path the parts view now exists before DisableEvents and EnableEvents are applied to the window's object, whereas today it is created after them. Both calls probably reach children, so I would confirm that the dimmed parts view behaves the same once events are enabled again. The caller in the parts list passes the unit's unique id, its base id, the parts base id and a delegate, so the names shown early should be those of the same unit, and the call itself needs no change.

Tests should pin the outcome for each state of the list. With the card present, there is no load, one icon, and OK runs the action once and closes. With a failed load, names and parts are shown, No closes, and OK starts another load without running the action. With a failed load followed by a good one, there is exactly one icon and the next OK confirms. With a filled list lacking the card, a load is requested. The comments describing when the window is filled and who wires the buttons have to change as well, since they would otherwise describe the old sequence.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation window for one unit and one parts item. Open instantiates the prefab into
- * its own UI group, Init fills the window (loading the user's card list first if it is empty), and
- * closing the window clears that group. The OK button runs the caller's action and then closes the
- * window; the No button only closes it.
+ * its own UI group, Init fills the window (loading the user's card list if the unit's card is not in
+ * it), and closing the window clears that group. The OK button runs the caller's action and then
+ * closes the window, or loads the list again while the unit's card is not shown; the No button only
+ * closes it.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	private const string WinPrefabPath = "Assets/Design/MenuUI/Card/Prefab/UnitCardDetail/Window/panrel_rep_unit_parts_win.prefab";
 
 	/// <summary>
-	/// Caller callback that the OK button runs. Init stores it before SetInfo wires the buttons.
+	/// Caller callback that the OK button runs. Init stores it before WireButtons wires the buttons.
 	/// </summary>
 	public System.Action RepButtionAction;
 
@@ -42,6 +43,11 @@
 	[SerializeField]
 	private UILabel weaponName;
 
+	/// <summary>
+	/// True once the unit's own card is on display. OK does not confirm before that.
+	/// </summary>
+	private bool isUnitShown;
+
 	public static void Open(long unitUid, int unitBid, int partsBid, System.Action tmp_RepButtionAction)
 	{
 		CardSelectRepUnitPartsWin win = UIManager.InstantiatePanel("Assets/Design/MenuUI/Card/Prefab/UnitCardDetail/Window/panrel_rep_unit_parts_win.prefab", "card_select_repunit_parts_win").GetComponent<CardSelectRepUnitPartsWin>();
@@ -58,11 +64,19 @@
 	private void Init(long unitUid, int unitBid, int partsBid, System.Action tmp_RepButtionAction)
 	{
 		RepButtionAction = tmp_RepButtionAction;
-		// A null or empty list means the cards have not been loaded. The window is locked and its
-		// events disabled until UpdateCardList calls back. If the load fails, SetInfo never runs
-		// and the window stays unfilled.
-		if (UserInfo.Inst.CardList == null || UserInfo.Inst.CardList.Count == 0)
+		WireButtons(unitUid, unitBid);
+		ShowParts(partsBid);
+		ShowUnit(unitUid, unitBid);
+	}
+
+	private void ShowUnit(long unitUid, int unitBid)
+	{
+		// Without the card only the names can be shown. The window is locked and its events
+		// disabled until UpdateCardList calls back. If the card is still missing then, the icon
+		// stays empty and OK comes back here.
+		if (!TryShowCard(unitUid))
 		{
+			ShowUnitNames(DataContext.GetUnitBaseData(unitBid));
 			winBase.Locked = true;
 			SystemFunction.DisableEvents(base.gameObject, true);
 			UserInfo.Inst.UpdateCardList(delegate(bool success)
@@ -71,21 +85,13 @@
 				SystemFunction.EnableEvents(base.gameObject, true);
 				if (success)
 				{
-					SetInfo(unitUid, partsBid);
+					TryShowCard(unitUid);
 				}
 			});
 		}
-		else
-		{
-			SetInfo(unitUid, partsBid);
-		}
 	}
 
-	/// <summary>
-	/// Expects unitUid to match a card in CardList. The parts view is built from partsBid alone,
-	/// with uniqId 0, no equipping unit and the dimmed flag set.
-	/// </summary>
-	private void SetInfo(long unitUid, int partsBid)
+	private void WireButtons(long unitUid, int unitBid)
 	{
 		noBtn.onClick = delegate
 		{
@@ -93,17 +99,52 @@
 		};
 		okBtn.onClick = delegate
 		{
+			if (!isUnitShown)
+			{
+				ShowUnit(unitUid, unitBid);
+				return;
+			}
 			if (RepButtionAction != null)
 			{
 				RepButtionAction();
 			}
 			winBase.Close();
 		};
+	}
+
+	/// <summary>
+	/// The parts view is built from partsBid alone, with uniqId 0, no equipping unit and the
+	/// dimmed flag set.
+	/// </summary>
+	private void ShowParts(int partsBid)
+	{
 		EquipPartsContainerView partsView = SystemFunction.InstantiateRefTransform(partsPrefab, partsLocator).GetComponent<EquipPartsContainerView>();
 		partsView.SetData(partsBid, 0L, null, EquipPartsContainerView.PartsIconStatus.NONE, true);
-		SSvCard card = UserInfo.Inst.CardList.Find((SSvCard t) => t.uniq_id == unitUid);
-		SSvUnitBaseData unitBaseData = DataContext.GetUnitBaseData(card.bid);
+	}
+
+	/// <summary>
+	/// Shows the icon and names of the card with unitUid. Returns false if CardList lacks it.
+	/// </summary>
+	private bool TryShowCard(long unitUid)
+	{
+		if (UserInfo.Inst.CardList == null)
+		{
+			return false;
+		}
+		int index = UserInfo.Inst.CardList.FindIndex((SSvCard t) => t.uniq_id == unitUid);
+		if (index < 0)
+		{
+			return false;
+		}
+		SSvCard card = UserInfo.Inst.CardList[index];
 		SystemFunction.InstantiateRefTransform(unitIconPrefab, unitIconTrans).GetComponent<IconBaseManager>().Setup(card);
+		ShowUnitNames(DataContext.GetUnitBaseData(card.bid));
+		isUnitShown = true;
+		return true;
+	}
+
+	private void ShowUnitNames(SSvUnitBaseData unitBaseData)
+	{
 		unitName.text = unitBaseData.m_name;
 		weaponName.text = unitBaseData.w_name;
 	}
